Whenever the login page appears after a logout, or from the cart or home screens, the email field is empty and the user has to type their address again. On a phone this is tedious, and since the field is lowercased and trimmed anyway, the address is nearly always the same one.

I want an opt-in "Recordar correo" option on the login form. When it is on at a successful login, the next login page should open with that email already filled in. Turning it off should forget the stored address. Existing session behaviour must not change.

Today the constructor builds `usernameEntry` with only a placeholder and never gives it a value. When `OnLoginButtonClicked` succeeds, it normalizes the address into `correo` and stores it under "UserEmail" next to "IsLoggedIn" and "AuthToken". That key is also the session marker: `CheckIfUserIsAuthenticated` pushes `HomePage` whenever "UserEmail" is non-empty. Elsewhere in the program, `HomePage` and the cart page send the user back with `new NavigationPage(new MainPage())`. That is probably the logout path, and it probably clears "UserEmail", so the new login page starts with an empty email field.

I can't reuse "UserEmail" to prefill the field. Its mere presence means "already authenticated", so keeping it around after logout would log the user straight back in. I also shouldn't change how it, "IsLoggedIn" or "AuthToken" are written, because other pages probably read them. The remembered address therefore goes under its own key, "RememberedEmail". Nothing else reads that key, and the existing keys keep exactly their current values.

It has to be opt-in. On a shared device, some people don't want their address left on the screen. So I add a `Switch` field, `rememberEmailSwitch`, and place it in a horizontal row with a "Recordar correo" label. The row sits between the password frame and the stack that holds the login button and the register link. The label gets a `TapGestureRecognizer` that flips the switch, which matches how the register link already works through a tap gesture. The switch gets an accessible name in the same way the two entries do.

In the constructor, right after `usernameEntry` is set up, I read "RememberedEmail". If it is non-empty, I put it in `usernameEntry.Text` and start the switch toggled on. Otherwise the switch starts off. The switch's initial state then reflects whether anything is remembered. Prefilling must happen after the entry exists. `CheckIfUserIsAuthenticated` runs earlier in the constructor, but it doesn't touch the entry, so the order doesn't matter for it.

On a successful login, after "AuthToken" is saved, I store `correo` under "RememberedEmail" if the switch is on and remove the key if it is off. `correo` is already trimmed and lowercased, so the remembered value has the same shape as what the server accepted. On failures, nothing is written, so a mistyped address is never remembered. The alert paths and the `finally` that hides the overlay stay as they are.

There is one edge case. A user might turn the switch off and then leave without logging in. If I only acted at login time, the stale address would keep appearing. To handle this, the `Toggled` handler removes "RememberedEmail" immediately when the new value is false. Turning it back on writes nothing until the next successful login. That is intentional, because at that moment there is no validated address to store.

The comment above `stackLayout` lists the children from top to bottom. It would become false once the new row is in place, so I update it to mention the option row between the password frame and the buttons.

Here are two examples. Suppose someone logs in with " User@Example.com " and the switch on. Today the next login page shows an empty email field. With the new behaviour, "RememberedEmail" becomes "user@example.com", and the next `MainPage` opens with that text in the field and the switch on. If the same person later switches it off, the key is deleted at once, and the following login page is empty again with the switch off. A test should check these points: a successful toggled-on login stores the normalized address, a toggled-off login or a toggle-off removes it, a failed login leaves it unchanged, and "UserEmail", "IsLoggedIn" and "AuthToken" are written exactly as before.

@@ -39,6 +39,12 @@
     // Capa de carga (overlay)
     private Grid loadingOverlay;
     /// <summary>
+    /// When on at a successful login, the normalized email is kept under "RememberedEmail" and
+    /// prefilled the next time the login page is built. This key is separate from "UserEmail", so
+    /// it never triggers the automatic redirect to HomePage.
+    /// </summary>
+    private Switch rememberEmailSwitch;
+    /// <summary>
     /// Static, so every MainPage instance shares one client. The base address ends in "/", so the
     /// relative "Login" used by PostAsync is appended to the full path instead of replacing its
     /// last segment.
@@ -83,6 +89,31 @@
         usernameEntry.Completed += (sender, e) => passwordEntry.Focus();
         usernameEntry.HandlerChanged += (s, e) =>
         {
+        };
+
+        // Rellena el correo recordado del último inicio de sesión, si el usuario lo pidió
+        string rememberedEmail = Preferences.Get("RememberedEmail", null);
+        if (!string.IsNullOrEmpty(rememberedEmail))
+        {
+            usernameEntry.Text = rememberedEmail;
+        }
+
+        // Interruptor para recordar el correo en este dispositivo
+        rememberEmailSwitch = new Switch
+        {
+            IsToggled = !string.IsNullOrEmpty(rememberedEmail),
+            OnColor = Color.FromHex("#C94141"),
+            VerticalOptions = LayoutOptions.Center,
+        };
+        AutomationProperties.SetIsInAccessibleTree(rememberEmailSwitch, true);
+        AutomationProperties.SetName(rememberEmailSwitch, "Recordar correo");
+        // Switching it off forgets the stored email straight away, not only at the next login.
+        rememberEmailSwitch.Toggled += (s, e) =>
+        {
+            if (!e.Value)
+            {
+                Preferences.Remove("RememberedEmail");
+            }
         };
 
         // Modificar el campo de contraseña
@@ -184,7 +215,7 @@
         }
 
         // Children appear top to bottom: logo, email caption and frame, password caption and
-        // frame, then the login button and the register link.
+        // frame, the "Recordar correo" row, then the login button and the register link.
         var stackLayout = new StackLayout
         {
             Padding = new Thickness(20),
@@ -235,6 +266,25 @@
                         }
                     },
                     new StackLayout {
+                        Orientation = StackOrientation.Horizontal,
+                        Spacing = 6,
+                        Children = {
+                            rememberEmailSwitch,
+                            new Label {
+                                Text = "Recordar correo",
+                                FontSize = 15,
+                                TextColor = Colors.Black,
+                                VerticalOptions = LayoutOptions.Center,
+                                GestureRecognizers = {
+                                    new TapGestureRecognizer
+                                    {
+                                        Command = new Command(() => rememberEmailSwitch.IsToggled = !rememberEmailSwitch.IsToggled)
+                                    }
+                                }
+                            }
+                        }
+                    },
+                    new StackLayout {
                         Spacing = 10,
                         Children = { loginButton, registerLabel } }
                 }
@@ -351,6 +401,16 @@
                 // the login page is no longer on the back stack.
                 Preferences.Set("AuthToken", token);
 
+                // Recordar u olvidar el correo según el interruptor
+                if (rememberEmailSwitch.IsToggled)
+                {
+                    Preferences.Set("RememberedEmail", correo);
+                }
+                else
+                {
+                    Preferences.Remove("RememberedEmail");
+                }
+
                 // Redirigir al usuario a la página de inicio
                 Microsoft.Maui.Controls.Application.Current.MainPage = new NavigationPage(new HomePage(correo));
             }
